Adding a style works, but the code that files it is harder to follow than it should be. The steps that lift a group's read-only flag and put it back are written out separately wherever a group is changed. The merge path also carries replace handling that can never run, and the category lookup tests for a case that cannot occur. Please tidy this so the read-only handling lives in one place and the unreachable paths are gone. Results must stay exactly as they are for merging, replacing and adding, including the restored read-only value.

Three pieces of this command do the same thing around a change to a group: remember ReadOnly in a local called mark, set it to false, alter the group, and write mark back. Replace does it for the parent, AddGroup does it for the receiving group, and the leaf branch in Merge does it once more. The sequence matters, because a group left writable by mistake fails silently. Having it spelled out by hand each time makes that mistake easy to introduce.

The second source of noise is Merge itself. It tests m_replace twice, once for groups and once for leaves. Yet the choice between replacing and merging is already made in Execute, which goes to Replace when m_replace is set and to Merge only when it is not. The field is never changed after construction, and the only other way into Merge is its own recursion. So inside Merge the flag is always false, and both replacing branches are dead.

Those dead branches are also misleading. For a matching subgroup the code would call Replace with addHere and subGroup, and Replace swaps its first argument out of that argument's parent. It would therefore remove the whole containing group and put the subgroup in its place, rather than exchanging the matching child. Nobody sees this, because it never executes, but a reader trying to learn what replace means would draw the wrong conclusion from it.

I could repair those branches instead of dropping them, but that would only polish code with no route to it. A replace request already swaps the entire group, so there is nothing left for a merge to replace afterwards. Removing them lets Merge become static, which states in the signature that it does not depend on the command's settings. A short comment beside the m_replace test in Execute records why that is the only point where the flag counts.

With the flag gone, the remaining cases in Merge collapse. A child whose name is not found is still added through AddGroup. If both the incoming child and the existing entry are groups, Merge recurses. Everything else leaves the existing entry alone: a leaf meeting a leaf, a leaf meeting a group, and a group meeting a leaf. The last one is currently an empty else with a remark that it is a problem. I keep the outcome and describe it in the comment, since turning it into an error would alter results.

For the flag handling I want one small private helper that takes the group and the action to perform on it. AddGroup then becomes a single call, and Replace passes the parent with a remove followed by an add. A disposable scope object would also work, but it needs a type of its own for two call sites, which is more machinery than the duplication it removes. The System namespace already supplies the delegate type.

Take a group Roads with ReadOnly true that holds a leaf Red, and merge in a Roads holding Red and Blue. Today Red is found, it is not a group, m_replace is false, and nothing happens. Blue is not found, so AddGroup stores true in mark, sets the flag to false, adds Blue and writes true back. Under the new lines Red fails the combined group test and is kept, while Blue goes through the helper with the same true, false, true sequence.

Now take a replace where Roads sits under a parent whose ReadOnly is true. The present Replace reads the parent first, lifts its flag, removes the old Roads, adds the new one and restores true. The new form evaluates addHere.Parent once, before anything is removed, and hands that value to the helper. This ordering is important: if removal clears the Parent property, the add must still reach the right group, and it does because the lambda works on its own parameter.

Replace also contains a null-conditional call on parent, two lines after parent.ReadOnly has already been read. It protects nothing, since a null parent throws before that point. In the helper the first statement reads group.ReadOnly, so a null parent fails in the same way and equally early. I am deliberately not adding a friendlier failure here, because the aim is to keep behaviour fixed while making the code shorter.

A related temptation is to wrap the action in try and finally so the flag comes back even when the change throws. Currently none of the copies do that: an exception from Add or Remove skips the restoring line and leaves the group writable. Restoring it would be a visible difference, however sensible, so I leave it out and say so in the helper's comment. Should someone want that later, it is then a decision taken in one spot.

The lookup has its own unreachable test. It splits toAdd.Name on a dot and then reports an inconclusive name if fewer than one part comes back. Split without options that drop empty entries always returns at least one element: "Roads" gives one part, "Roads.Major.Red" gives three, and even an empty string gives a single empty part. The error text can therefore never be logged and the null return beside it never taken, so both can go without affecting the walk.

The constructor is untouched, so the GPS layer and the KML file import, which both pass null, null and false after the XML, keep compiling and keep merging. Tests should pin a merge that keeps an existing leaf and adds an unknown one, a nested merge, a group arriving where a leaf exists, and a replace that swaps the group under the same parent. Each should run with ReadOnly starting as true and as false, and check that the starting value is back afterwards.

@@ -76,6 +76,8 @@
                 {
                     // Reached when the new group's name equals the target's name, which the dotted
                     // walk produces when every part of the name already exists.
+                    // m_replace matters only here: Merge runs only when it is off, so merging
+                    // never replaces an existing entry.
                     if(m_replace)
                     {
                         Trace.TraceInformation("AddStyle.Execute: Replacing \"{0}\"", target.Name);
@@ -111,25 +113,18 @@
         /// </summary>
         private static void Replace(IStyleGroup addHere, IStyleGroup toAdd)
         {
-            var parent = addHere.Parent;
-            var mark = parent.ReadOnly;
-            parent.ReadOnly = false;
-
-            // remove the old category
-            parent?.Remove(addHere);
-
-            // add the new one
-            addHere = parent;
-            addHere.Add(toAdd);
-            
-            parent.ReadOnly = mark;
+            EditUnlocked(addHere.Parent, parent =>
+            {
+                parent.Remove(addHere);
+                parent.Add(toAdd);
+            });
         }
 
         /// <summary>
         /// Walks the new group's children by name: unknown names are added, matching groups are
-        /// merged recursively, and a matching leaf is kept unless m_replace is set.
-        /// </summary>
-        private void Merge(IStyleGroup addHere, IStyleGroup toAdd)
+        /// merged recursively, and any other match keeps the existing entry.
+        /// </summary>
+        private static void Merge(IStyleGroup addHere, IStyleGroup toAdd)
         {
             foreach (var item in toAdd.Collection)
             {
@@ -142,46 +137,30 @@
                     continue;
                 }
                 
-                if(item is IStyleGroup subGroup)
-                {
-                    if (m_replace)
-                        Replace(addHere, subGroup);
-                    else if (existing is IStyleGroup ex)
-                        Merge(ex, subGroup);
-                    else
-                    {
-                        // problem, we found is a leaf, where it should be a group
-                    }
-                }
-                else
-                {
-                    if (m_replace)
-                    {
-                        var old = StyleHelpers.FindByName(addHere, item.Name);
-
-                        // The new leaf is added only if removing the old one succeeded, so a
-                        // failed removal never leaves two entries with the same name.
-                        var mark = addHere.ReadOnly;
-                        addHere.ReadOnly = false;
-
-                        // replace the old with the new
-                        if (addHere.Remove(old))
-                            addHere.Add(item);
-
-                        addHere.ReadOnly = mark;
-                    }
-                }
+                // Two groups are merged in turn; in every other case, including a leaf found where
+                // a group was expected, the existing entry stays as it is.
+                if (item is IStyleGroup subGroup && existing is IStyleGroup ex)
+                    Merge(ex, subGroup);
             }
         }
 
         private static void AddGroup(IStyleGroup addHere, IStyle item)
         {
-            var mark = addHere.ReadOnly;
-            addHere.ReadOnly = false;
-
-            addHere.Add(item);
-            
-            addHere.ReadOnly = mark;
+            EditUnlocked(addHere, group => group.Add(item));
+        }
+
+        /// <summary>
+        /// Runs the change with the group's ReadOnly flag lifted, then puts the earlier value back.
+        /// If the change throws, the flag is not restored.
+        /// </summary>
+        private static void EditUnlocked(IStyleGroup group, Action<IStyleGroup> change)
+        {
+            var mark = group.ReadOnly;
+            group.ReadOnly = false;
+
+            change(group);
+
+            group.ReadOnly = mark;
         }
 
         /// <summary>
@@ -197,11 +176,6 @@
             if(StringHelper.IsNullOrEmpty(m_category))
             {
                 var parts = toAdd.Name.Split('.');
-                if(parts.Length < 1)
-                {
-                    Trace.TraceError("AddStyle.Execute: Category name inconclusive");
-                    return null;
-                }
 
                 var trimmed = String.Empty;
                 target = controller.StyleManager.Root;
